When reply rules are reloaded and the returned rule data turns out to be unusable, the previously loaded rules are already gone, so paging afterwards works on an empty or half-filled set while the page probably still shows the old totals. A failed reload should leave the last complete set of pageable rules in place, and a successful reload should replace it in full.

ProcessReplyRules assigns a fresh empty list to Owner.replyRules before it has even parsed the rule array, and then fills that shared list one rule at a time inside the loop. The comment there says later paging draws from this list, so it is state that outlives the call. Anything that throws between that assignment and the end of the loop destroys the earlier contents. The candidates are easy to name: the rules field is missing, so ToString is called on null; its text does not deserialize to a list of ReplyRuleItem; it deserializes to null, which foreach cannot walk; or one element is null, so reading replytype fails halfway.

Take a bridge holding 23 type-2 rules, which the page shows as 3 pages. A reload brings an array of 12 entries, all type 2 except that the fifth is null. Under the present lines the list is emptied, four rules go in, and the fifth throws, so Owner.replyRules ends with 4 rules and no new page is sent. Asking for page 2 then probably finds nothing, although the page on screen was drawn from 23. If the array text itself cannot be parsed, the list ends with 0. With the new lines both cases leave the 23 rules untouched, because the exception comes before the shared list is replaced.

I gather the type-2 rules in a local list, just as types 1 and 3 already are, and take the first page and the total from it. Owner.replyRules is assigned once, after the page object is complete. Restoring the old list in an exception handler would also work, but it would still expose a partly filled list during the loop, and this code probably runs off the UI thread, so a paging call could meet it mid-fill. Moving only the parse above the assignment would cover bad text but not the null element.

The assignment belongs before the script runs, not after it: once the frame receives the first page, it may ask for the next one, and that request must find the new rules. For a good reply nothing in the page object changes. Twelve type-2 rules still give 10 on the first page, a total of 12 and a page count of 2, and an empty array still gives 0 and 0 and does replace the old list, since it is a valid answer.

One difference needs checking: if the very first load fails in this section, Owner.replyRules now keeps its initial value, where today it becomes an empty or partial list. Whether that initial value is null, and whether paging can be reached before any page has been drawn, still has to be confirmed in the rest of the class. Tests should pin that a null element, an unparseable array and a missing field each leave a preloaded list intact, and that a valid reload swaps in exactly its own type-2 rules in order.

@@ -124,10 +124,12 @@
                                 string thirdValue = EscapeScriptString(CheckData.Check_String(user[StringTable.GetString(419408)]));
                                 JObject page = new JObject();
                                 List<ReplyRuleItem> typeOneRules = new List<ReplyRuleItem>();
-                                // Owner.replyRules is replaced on each successful load and holds
-                                // only type-2 rules, which later paging draws from. Type 1 and 3
-                                // rules stay local, and any other replytype value is dropped.
-                                Owner.replyRules = new List<ReplyRuleItem>();
+                                // Type-2 rules are gathered in a local list first, so that
+                                // Owner.replyRules, which later paging draws from, keeps its last
+                                // complete load if these rules cannot be read to the end. Type 1
+                                // and 3 rules are only used for this page, and any other replytype
+                                // value is dropped.
+                                List<ReplyRuleItem> typeTwoRules = new List<ReplyRuleItem>();
                                 List<ReplyRuleItem> typeThreeRules = new List<ReplyRuleItem>();
                                 List<ReplyRuleItem> rules = JsonConvert.DeserializeObject<List<ReplyRuleItem>>(result[StringTable.GetString(27486)].ToString());
                                 foreach (ReplyRuleItem rule in rules)
@@ -138,7 +140,7 @@
                                             typeOneRules.Add(rule);
                                             break;
                                         case 2:
-                                            Owner.replyRules.Add(rule);
+                                            typeTwoRules.Add(rule);
                                             break;
                                         case 3:
                                             typeThreeRules.Add(rule);
@@ -147,11 +149,11 @@
                                 }
                                 // The query is lazy and yields at most 10 rules. It is enumerated
                                 // when JToken.FromObject converts it below.
-                                IEnumerable<ReplyRuleItem> firstPage = Owner.replyRules.Skip(0).Take(10);
+                                IEnumerable<ReplyRuleItem> firstPage = typeTwoRules.Skip(0).Take(10);
                                 page.Add(StringTable.GetString(419436), JToken.FromObject(typeOneRules));
                                 page.Add(StringTable.GetString(418468), JToken.FromObject(firstPage));
                                 page.Add(StringTable.GetString(419450), JToken.FromObject(typeThreeRules));
-                                int total = Owner.replyRules.Count;
+                                int total = typeTwoRules.Count;
                                 // The page count rounds up. Example: 23 rules gives 23 / 10d =
                                 // 2.3, so 3 pages; 0 rules gives 0.
                                 int pageCount = (int)Math.Ceiling(total / 10d);
@@ -161,6 +163,10 @@
                                 page.Add(StringTable.GetString(12644), 10);
                                 page.Add(StringTable.GetString(12680), pageCount);
                                 page.Add(StringTable.GetString(12702), total);
+                                // The complete list is put in place in one step, and before the
+                                // script runs, so a paging request made by the refreshed page
+                                // already draws from the new rules.
+                                Owner.replyRules = typeTwoRules;
                                 // The script is built by joining table strings with the page
                                 // object, which becomes JSON text through ToString, and the three
                                 // escaped values. It runs in a frame chosen by name.
